The missing-file test in the UserCompoent tests can strand the real test database. It moves UserComponet.mdb aside and moves it back in a finally block. If WriteData wrongly creates a new file, that move back throws, which hides the real assertion failure. The real database then stays under its ".away" name, so every later test and the next run fail for the wrong reason. A run stopped inside that test has the same effect. I want the test to always restore the real database, report the actual failure, and recover from such a leftover on the next run.

The missing-file test calls File.Move(DbPath, DbPath + ".away") and then exercises UserCompoent with no database present. The check that WriteData creates nothing is the last statement in the try block: Assert.False(File.Exists(DbPath)). The finally block then moves the file back with File.Move(DbPath + ".away", DbPath). That works only while DbPath is absent. But the test exists to catch the case where WriteData does create a file at DbPath.

Suppose WriteData regresses and writes a new UserComponet.mdb. Assert.False throws. The finally block runs and calls File.Move with a destination that now exists, so it throws an IOException. That second exception replaces the assertion failure, and xUnit reports an IO error instead of the fact that WriteData created a database. Worse, the real database is still at UserComponet.mdb.away, and the stray file sits at DbPath. Every later test in the collection opens the stray file, hits missing tables or unexpected rows, and fails for reasons unrelated to its own subject.

A run stopped between the two moves, for example by a debugger or a killed test host, leaves the same mess without any stray file: only UserComponet.mdb.away exists. The next run's constructor calls Execute("DELETE FROM UserComponent"). The helpers connect with "Data Source=...;Pooling=False", and Microsoft.Data.Sqlite defaults to ReadWriteCreate. So opening the missing path quietly creates an empty UserComponet.mdb, and the DELETE fails because the table does not exist. That empty file now occupies DbPath too. Nothing in the tests ever moves the real database back, and someone has to fix the output folder by hand.

So the bug is in how the test file manages the shared database, not in the checks themselves. The fix has three parts, all aimed at the same outcome: the real database must always end up back at DbPath, and the real failure must be what gets reported.

First, the finally block of the missing-file test must clear whatever sits at DbPath before moving the original back. The first move stays outside the try, so anything at DbPath inside the try was created during the test, and deleting it is safe. UserCompoent probably opens its own connection to that stray file. I call SqliteConnection.ClearAllPools() before File.Delete so a pooled handle cannot keep the file locked on Windows. That call is part of the library the file already uses.

For the assertion to survive the cleanup, it has to run after the restore. I record File.Exists(DbPath) into a local at the end of the try block and assert on that local after the try/finally. The local is assigned at the end of the try block, so C# treats it as definitely assigned afterwards. The check is exactly as strict as before; it only moves to where a failure can no longer be masked.

Second, the constructor gets a recovery step before it empties the tables. If DbPath is missing and DbPath + ".away" exists, it moves the aside file back. I only recover in that case, because it is the unambiguous one. When both files exist it is not clear which one is real, and guessing could overwrite good data. Once the other two parts are in place, that situation should no longer arise.

Third, the helpers should stop creating files. Another approach would be to check File.Exists in Execute and Query before opening. But SQLite already offers the right behaviour: with Mode=ReadWrite a missing database is an open error rather than a new empty file. I move the connection string into one static field next to DbPath, declared after it so the initializer sees DbPath's value. Both Execute and Query then use that field. The Pooling=False explanation moves from Execute's doc comment onto that field together with the Mode note, so Execute's comment no longer describes a string that is defined elsewhere. I also give the ".away" path a name, because the constructor, the test body and the finally block all use it and should not spell it three times.

The header comment says the constructor empties both tables before each test. That stays true, but it should also mention the recovery step, so I extend it.

Since the missing-file test now has a sound restore path, I also sharpen it slightly. It already checks that AvailableCompNames and UserCompMapLib are empty and that GetP2V83Key gives an empty string. I add a check that UserCompMapNoLib is empty too, and that GetP2UserComp("LIBCOMP") returns null. The first test shows GetP2UserComp returns null for an unknown name, so with no rows loaded it should probably do the same here. No existing check is dropped or loosened.

Two examples show the difference. WriteData creating UserComponet.mdb today produces an IOException from the finally move, with the database left as UserComponet.mdb.away. With the new lines, the finally block clears the pools, deletes the stray file, and moves UserComponet.mdb.away back. Then Assert.False(created) reports that WriteData created a database, and the next test finds its tables. An interrupted run that left only UserComponet.mdb.away today makes the next constructor create an empty UserComponet.mdb and fail on the DELETE. With the new lines, the constructor moves the real file back first, and the DELETE runs against the real tables. If neither file exists, the ReadWrite open fails at once instead of leaving behind an empty database that would hide the problem.

@@ -1,7 +1,8 @@
 /*
  * Tests UserCompoent, and P2ComponentMap's use of it, against the UserComponet.mdb in the test
  * output folder, which the tests also read and write directly through Microsoft.Data.Sqlite. The
- * constructor empties both tables before each test; Insert and Execute put rows in, and Query
+ * constructor puts back a database that an interrupted missing-file test left aside, then
+ * empties both tables before each test; Insert and Execute put rows in, and Query
  * reads them back as strings to compare. The tests cover sorting the loaded rows into the two
  * lists, finding a component through a user component's V83 key, what WriteData changes in both
  * tables, and a run with no database file.
@@ -30,10 +31,28 @@
         private static readonly string DbPath = Path.Combine(AppContext.BaseDirectory, "UserComponet.mdb");
 
         /// <summary>
+        /// Where the missing-file test keeps the database while it runs without one.
+        /// </summary>
+        private static readonly string AwayPath = DbPath + ".away";
+
+        /// <summary>
+        /// Pooling=False lets no pooled connection hold the file after the call, which the
+        /// File.Move in the missing-file test needs; Mode=ReadWrite makes a missing database an
+        /// error here instead of a new empty file that would take its place and hide it.
+        /// </summary>
+        private static readonly string ConnectionString = "Data Source=" + DbPath + ";Mode=ReadWrite;Pooling=False";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with both tables empty.
         /// </summary>
         public UserComponentTests()
         {
+            // A run stopped inside the missing-file test can leave the database moved aside; put
+            // it back so this and every later test run against the real tables.
+            if (!File.Exists(DbPath) && File.Exists(AwayPath))
+            {
+                File.Move(AwayPath, DbPath);
+            }
             Execute("DELETE FROM UserComponent");
             Execute("DELETE FROM ConvertNotes");
         }
@@ -128,24 +147,35 @@
         [Fact]
         public void WithNoDatabaseFileTheListsAreEmptyAndNothingIsWritten()
         {
-            // The file is moved back in finally whatever happens; the last assertion shows
-            // WriteData creates no database when none was found.
-            File.Move(DbPath, DbPath + ".away");
+            // The file is moved back in finally whatever happens; the last assertion, made only
+            // after that, shows WriteData creates no database when none was found.
+            File.Move(DbPath, AwayPath);
+            bool created;
             try
             {
                 UserCompoent userComp = new UserCompoent();
                 Assert.Empty(userComp.AvailableCompNames);
                 Assert.Empty(userComp.UserCompMapLib);
+                Assert.Empty(userComp.UserCompMapNoLib);
                 Assert.Equal(string.Empty, userComp.GetP2V83Key("LIBCOMP"));
+                Assert.Null(userComp.GetP2UserComp("LIBCOMP"));
                 userComp.NotConvertedComps.Add("NEWCOMP");
                 userComp.Notes.Add("note");
                 userComp.WriteData("case.inp");
-                Assert.False(File.Exists(DbPath));
+                created = File.Exists(DbPath);
             }
             finally
             {
-                File.Move(DbPath + ".away", DbPath);
-            }
+                // Anything at DbPath now was made during the test; it must go, or the move back
+                // fails, hides the real failure and leaves the database aside for later tests.
+                if (File.Exists(DbPath))
+                {
+                    SqliteConnection.ClearAllPools();
+                    File.Delete(DbPath);
+                }
+                File.Move(AwayPath, DbPath);
+            }
+            Assert.False(created);
         }
 
         /// <summary>
@@ -160,12 +190,11 @@
         }
 
         /// <summary>
-        /// Pooling=False lets no pooled connection hold the file after the call, which the
-        /// File.Move in the missing-file test needs.
+        /// Runs one statement on its own connection, binding each parameter by name.
         /// </summary>
         private static void Execute(string sql, params (string Name, object Value)[] parameters)
         {
-            using SqliteConnection connection = new SqliteConnection("Data Source=" + DbPath + ";Pooling=False");
+            using SqliteConnection connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using SqliteCommand command = new SqliteCommand(sql, connection);
             foreach ((string name, object value) in parameters)
@@ -182,7 +211,7 @@
         /// </summary>
         private static List<string> Query(string sql)
         {
-            using SqliteConnection connection = new SqliteConnection("Data Source=" + DbPath + ";Pooling=False");
+            using SqliteConnection connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using SqliteCommand command = new SqliteCommand(sql, connection);
             using SqliteDataReader reader = command.ExecuteReader();
